Hovering over a pier never tells the user how long it is. The fly-over text stops at the section dimensions, and for shapes other than circle, octagon, square and rectangle it gives only the name, although the model label prints width and height for those. The fly-over should state the section size for every shape, followed by the pier's own length. Model labels should be able to carry the length as well, switched through a static `PierVisual.ShowLengthInLabels` that is off by default, so existing labels keep their text unless someone asks for more.

The fly-over text starts with a name line and then adds one piece chosen by shape: a radius for circles and octagons, a single size for squares, width and height for rectangles. Nothing after that mentions length. For a vertical member that is a real gap, because the section is only half of its size and the length is the part that is hard to judge from a plan or a foreshortened 3D view.

The rectangle case makes it worse. It prints " Height = " for the second section dimension, and someone hovering over an upright pier can easily read that as how tall the pier stands. I don't want to rename the caption, since that alters text nobody asked to change. A separate " Length = " line directly below it removes the ambiguity without touching the existing wording.

The second gap is the chain of conditions itself. It ends with a test for rectangle and has no final branch, so any other shape falls through and the user sees just the name and a trailing newline. The label code makes the opposite choice: its last branch is a plain else that prints W and H for everything that is not a circle, octagon or square. So the two texts disagree about the same pier, and the label is the more useful one.

I therefore turn the rectangle test in the fly-over into a plain else, which matches the label's split. Rectangles take that branch exactly as they do today, so their width and height lines are the same. Only the shapes that have no size at present gain something. Width and Height are already read for those shapes in the label, so I am not relying on members that are untested for them.

Next is which length to report. CalcPierLength takes p.Length and adds half the floor thickness, which is a drawing measure: it makes the solid reach into the floor. With a length of 300 and a thickness of 20 it yields 310. A user comparing the fly-over with the data they entered expects 300, so both texts use mPier.Length directly. Printing the drawn value would look like an error in the model.

For labels I want the length to be optional. Labels sit permanently on the model, and a drawing with many piers gets crowded quickly, whereas a fly-over appears for one object at a time. So the fly-over always gains the line, while the label gains it only when ShowLengthInLabels is true. The default for a bool property is false, which leaves every current label exactly as it is.

The most natural home for such a switch would be next to ShowPierShape on the model filter. That would mean a new member on another class, and probably a control in a dialog and something in saved settings too. A static property on the visual is much smaller and suits the shared preferences already declared there as statics. If the filter later gets its own item, the condition in GetMemberPropertyBuffers is the single place to redirect.

The switch is independent of the shape filter. The label code treats each item as its own condition that feeds addToBuffers, and the length follows that pattern, coming last after name and shape. The consequence is that a label can now consist of the length alone when both other items are off. I think that is what someone who turns it on expects, but it makes the comment in the Text getter false, because the list no longer depends only on name and shape. That comment and the summary above GetMemberPropertyBuffers both need to mention the length.

Every dimension is formatted by the same Unit.show call with LENGTH_SMALL_UNIT, NICE_UNIT, -1 and SHOW_UNIT, spelled out four times in the label and four times in the fly-over. Adding two more copies invites a length that drifts away from the section in unit or precision. A small private helper, SizeText, takes the caption and the value and returns them joined. Putting the caption inside it keeps each branch to one short expression.

Moving the existing branches onto the helper must not change a character. The captions carry their own spaces and separators, such as " Rad. - " and ", H - ", and the newline before " Height = " belongs to its caption, so I pass them through as they are. In the label the first two branches append to an empty string at present, so a plain assignment gives the same result. The local showType variables have no remaining use and go away.

Take a circular pier named P1 with radius 12 and length 300. Today the fly-over reads "Pier: P1", then " Radius = " with the formatted 12, and ends. With the new lines a third line follows, " Length = " with the formatted 300. Its label with the shape item on is " Rad. - " and the 12 in both cases; with the switch on, " L - " and the 300 are also handed to addToBuffers.

Now take a pier named P2 whose shape is none of the four named ones, with width 12, height 24 and length 300. At present the fly-over is "Pier: P2" and a bare newline, while the label already says W 12 and H 24. Afterwards the fly-over lists width 12, height 24 and length 300 on separate lines, so the two texts agree on the section.

Two things I still have to check. How addToBuffers splits its input between buf1 and buf2 is decided elsewhere, so the length probably lands on the same line as the shape unless the 256 limit is reached, but I want to see it on screen. The property also does not trigger a redraw; it is read whenever Text is asked for, so a caller that flips it probably has to refresh the view itself. The property's summary says when it is read. PierDesignVisual calls CalcPierLength and PierLoadVisual reads PierLength, so I leave what both return alone.

Tests should pin the fly-over string for a circle, a square, a rectangle and one other shape, each ending in the length line and using the pier's own length even where the floor has thickness. For labels, one case with the switch off should match today's text exactly, one with it on should contain the length after the shape, and one with name and shape both off should still yield a label. Since the switch is static, each test has to restore it to false afterwards.

@@ -4,8 +4,9 @@
  * cross-section with a wireframe. The size, colour, preferences and line mesh are static, shared
  * by every pier visual, and rebuilt whenever graphics preferences change. Position changes
  * recompute the end points and feed both view transforms, while shape changes rebuild the
- * cross-section only in picture view. Labels and fly-over text are built from the pier name and
- * its shape dimensions, formatted through Unit.show.
+ * cross-section only in picture view. Labels and fly-over text are built from the pier name, its
+ * shape dimensions and its length, formatted through Unit.show. The fly-over text always gives
+ * the length, while labels give it only when ShowLengthInLabels is set.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -45,6 +46,13 @@
 		protected static MeshGeometry3D pierLine = null;  // used for the line view quality
 
 		private bool refreshing = false;
+
+		/// <summary>
+		/// When true, the label of every pier also gives the pier length. Off by default, because
+		/// labels stay on the model and get crowded quickly. The value is read each time the label
+		/// text is requested; setting it does not redraw the view.
+		/// </summary>
+		public static bool ShowLengthInLabels { get; set; }
 
 		static PierVisual()
 		{
@@ -217,6 +225,16 @@
 			double floorThickness = VF.Controller.Project.Model.Thickness(p);
 
 			return len + floorThickness / 2.0;
+		}
+
+		/// <summary>
+		/// Returns the caption followed by the value in the small length unit. Labels and fly-over
+		/// text both use it, so every pier dimension is shown with the same unit and precision.
+		/// </summary>
+		private static string SizeText(string caption, double value)
+		{
+			return caption + Unit.show(ETUnit.LENGTH_SMALL_UNIT, value,
+									   ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
 		}
 
 		#region Properties
@@ -315,8 +333,8 @@
         {
             get
             {
-                // The list stays empty when neither name nor shape text is produced; otherwise it
-                // holds one label.
+                // The list stays empty when no name, shape or length text is produced; otherwise
+                // it holds one label.
                 List<GraphicText> retval = new List<GraphicText>();
                 string buf1, buf2;
                 GetMemberPropertyBuffers(out buf1, out buf2);
@@ -366,8 +384,9 @@
         }
 
         /// <summary>
-        /// Each enabled filter item is passed in order, name first and then shape, to addToBuffers
-        /// with a limit of 256.
+        /// Each enabled item is passed in order to addToBuffers with a limit of 256: first the
+        /// name and then the shape, as chosen in the model filter, and last the length when
+        /// ShowLengthInLabels is set.
         /// </summary>
         private void GetMemberPropertyBuffers(out string buf1, out string buf2)
         {
@@ -384,19 +403,21 @@
             if (filter.ShowPierShape)
             {
                 string dataBuffer = "";
-                ETShowUnit showType = ETShowUnit.SHOW_UNIT;
                 // Circles and octagons show a radius and squares a single width; every other shape
                 // shows width and height.
                 if (mPier.Shape == Shape.Circle || mPier.Shape == Shape.Octagon)
-                    dataBuffer += " Rad. - " + Unit.show(ETUnit.LENGTH_SMALL_UNIT, mPier.Radius,
-                                                        ETUnitFormat.NICE_UNIT, -1, showType);
+                    dataBuffer = SizeText(" Rad. - ", mPier.Radius);
                 else if (mPier.Shape == Shape.Square)
-                    dataBuffer += " Sq. - " + Unit.show(ETUnit.LENGTH_SMALL_UNIT, mPier.Width,
-                                                        ETUnitFormat.NICE_UNIT, -1, showType);
+                    dataBuffer = SizeText(" Sq. - ", mPier.Width);
                 else
-                    dataBuffer = " W - " + Unit.show(ETUnit.LENGTH_SMALL_UNIT, mPier.Width,
-                                            ETUnitFormat.NICE_UNIT, -1, showType) +
-                       ", H - " + Unit.show(ETUnit.LENGTH_SMALL_UNIT, mPier.Height, ETUnitFormat.NICE_UNIT, -1, showType);
+                    dataBuffer = SizeText(" W - ", mPier.Width) +
+                        SizeText(", H - ", mPier.Height);
+                addToBuffers(ref buf1, ref buf2, 256, ref descriptionLength, dataBuffer);
+            }
+            if (ShowLengthInLabels)
+            {
+                // The pier's own length, not PierLength, which also reaches into the floor.
+                string dataBuffer = SizeText(" L - ", mPier.Length);
                 addToBuffers(ref buf1, ref buf2, 256, ref descriptionLength, dataBuffer);
             }
         }
@@ -412,20 +433,20 @@
 		{
 			get
 			{
-				ETShowUnit showType = ETShowUnit.SHOW_UNIT;
-                // Shapes other than circle, octagon, square and rectangle get only this name line.
                 string retval = "Pier: " + this.dataObject.Name + "\n";
+				// Same split by shape as the label: a radius, a single size, or width and height
+				// for every other shape.
 				if (mPier.Shape == Shape.Circle || mPier.Shape == Shape.Octagon)
-					retval += " Radius = " + Unit.show(ETUnit.LENGTH_SMALL_UNIT, mPier.Radius,
-													ETUnitFormat.NICE_UNIT, -1, showType);
+					retval += SizeText(" Radius = ", mPier.Radius);
 				else if (mPier.Shape == Shape.Square)
-					retval += " Size = " + Unit.show(ETUnit.LENGTH_SMALL_UNIT, mPier.Width,
-													ETUnitFormat.NICE_UNIT, -1, showType);
-				else if (mPier.Shape == Shape.Rectangle)
-					retval += " Width = " + Unit.show(ETUnit.LENGTH_SMALL_UNIT, mPier.Width,
-                                        ETUnitFormat.NICE_UNIT, -1, showType) +
-                       "\n Height = " + Unit.show(ETUnit.LENGTH_SMALL_UNIT, mPier.Height,
-                                        ETUnitFormat.NICE_UNIT, -1, showType);
+					retval += SizeText(" Size = ", mPier.Width);
+				else
+					retval += SizeText(" Width = ", mPier.Width) +
+						SizeText("\n Height = ", mPier.Height);
+
+				// Height above is a section dimension, so the length gets its own line. It is the
+				// pier's own length, without the half floor thickness that PierLength adds.
+				retval += SizeText("\n Length = ", mPier.Length);
 
 				return retval;
 			}
